The floating list can only be used to pick a single row. It opens with at most one row marked, and choosing a row closes it, so a page that needs several choices has to open the list again for each one. We want a way to open the list so that taps mark and unmark rows while it stays open. The caller then gets all the marked rows together when the user confirms. Leaving without confirming must put the marks back as they were on opening. Single selection must keep working exactly as it does today.

The floating list is built around one answer. ShowContent takes one `selected` item, walks the list and marks a row only when its Id equals that item's Id; every other row gets Selected set to false. The callback it stores is an `Action<SelectableItem>`, so the result is also one item. The header comment sums up the other end: OnSelected ends in HideContent, which clears the list and raises OnHideContent. A caller who wants two rows has to open the list twice and keep the running set itself, and even then the list cannot show that set, because only one Id is ever marked.

So three things stand in the way: how the list is opened, what a tap does, and how the result is delivered. Changing only the tap would leave a list that cannot open with several marks and has no moment at which to report them. I want to handle all three together and leave the single-choice path alone.

For opening, I add ShowMultiContent next to ShowContent. The alternative that the class itself suggests is a public switch like NotifyAlways that callers set before ShowContent. I don't like that here, because the two modes need different argument types: a list of selected items instead of one, and a callback that receives a list. A switch would leave ShowContent with a callback that fits only one of the modes, and a forgotten switch would affect the next caller. With a separate method the mode belongs to the call that opened the list.

The two methods share nearly everything else: the rectangle, the row height, the marking loop and the OnShowContent event. I move that into a private OpenContent which takes a set of Ids to mark. ShowContent builds a set holding zero or one Id, ShowMultiContent a set holding any number, and the loop becomes a membership test. For a single selection this gives the same marks as the old comparison, and an empty set clears every mark, which is what a null `selected` does now.

The view needs to know which mode is active, for example to decide whether to offer a confirm button. MultiSelect is therefore a property that announces its changes through SetValue, as RowHeight does, but its setter is private. Only opening and closing the list may change it; if a page could flip it halfway, the list would be left with marks nobody reports.

In OnSelected the new branch sits directly after the check that turns away disabled rows. In a multi selection it flips the tapped item's Selected and returns, so neither the loop over ItemList nor the close that follows is reached. Flipping is the right operation because the user must be able to take a choice back. A disabled row that was marked by the caller stays marked, since a tap on it never gets as far as the branch, and it is part of the result on confirm. I consider that correct: the caller asked for it to be marked and the user was not allowed to change it.

Delivery needs a new entry point, OnConfirmClicked, named after OnCancelClicked because the view is meant to call it in the same way. It collects the marked rows by walking ItemList, so the caller gets them in row order and not in the order of the taps. The result is a fresh list, so the caller can keep it without holding on to the list it passed in. An empty result is allowed, as clearing everything is a legitimate answer.

The subtle part is leaving without confirming. Items are changed in place, so every flip lands directly in the caller's objects. If the user marks two rows and then cancels, those marks would remain in the caller's data although the choice was abandoned. I therefore remember each row's mark when the list opens, in a dictionary from item to its opening value, and put the values back whenever the list goes away unconfirmed.

I place that restoring in HideContent rather than in OnCancelClicked. TapCommand hides the list without running the cancel callback, so a fix in the cancel path alone would miss it. HideContent is where both meet. OnConfirmClicked discards the remembered marks before it calls HideContent, so nothing is undone for a confirmed choice. It then runs the callback after the list is hidden, which also means the callback can safely open another list. On cancel the marks are already back by the time the caller's cancel callback runs.

There is one more way to abandon a list: opening another while a multi selection is still up. OpenContent therefore begins by dropping unconfirmed marks before it marks the new rows. The order matters when both calls use the same items, because restoring afterwards would overwrite the marks of the new opening.

NotifyAlways also needs a meaning for the new mode. In single selection, false means that choosing the row already selected closes the list without the callback. The natural counterpart is that confirming an unchanged set closes the list silently, while true reports every confirm. I compare each remembered mark with the current one, so marking a row and unmarking it again counts as no change. I write this down on the property, since it now covers two cases.

Take rows with Ids 1, 2 and 3 and a row height of 30. Today ShowContent with row 1 as `selected` marks row 1, raises OnShowContent with a height of 90, and a tap on row 3 ends with the list closed; rows 1 and 3 can never be chosen together. With ShowMultiContent and row 1 in `selected`, the rectangle is the same, a tap on row 3 leaves 1 and 3 marked with the list still open, and OnConfirmClicked passes both rows, in that order. If the user cancels instead, row 3 is unmarked again and only row 1 is left marked. Confirming without any tap closes the list and, with NotifyAlways false, calls nothing.

For existing callers nothing is different. ShowContent keeps its signature and its early return, and the view's calls to OnSelected and OnCancelClicked keep their form. The view subscribes to OnShowContent and goes through ItemList looking for a marked row, probably to scroll to it; with several marks it still has to be checked which one it settles on. It also needs a control that calls OnConfirmClicked before a page can use the new mode, and that belongs in the view.

Tests should pin down both modes. For single selection: one mark after opening, none for a null `selected`, and the rectangle's height. For multi selection: a second tap unmarks, a disabled row does not flip, and the confirmed rows arrive in row order. The marks should return after OnCancelClicked, after TapCommand and after a second opening, and stay after a confirm. Finally, an unchanged confirm should be silent or reported according to NotifyAlways, and OnConfirmClicked on a single-choice list should do nothing.

@@ -4,6 +4,9 @@
  * values when they change. FloatingListViewModel.ShowContent stores the callbacks, marks the
  * selected row by Id and raises OnShowContent with the list's rectangle. OnSelected and
  * OnCancelClicked both end in HideContent, which clears the list and raises OnHideContent.
+ * The exception is a list opened with ShowMultiContent: there OnSelected only flips the tapped
+ * row, and the list stays open until OnConfirmClicked hands over all marked rows. Hiding it in
+ * any other way puts the marks back as they were on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +179,10 @@
 		public event EventHandler OnHideContent;
 		private Action<SelectableItem> OnSelected_Action;
 		private Action OnSelectionCancelled_Action;
+		private Action<List<SelectableItem>> OnConfirmed_Action;
+		private bool _multiSelect;
+		// The mark of every row when a multi selection was opened. Null when none is pending.
+		private Dictionary<SelectableItem, bool> _marksAtOpen;
 		public Command TapCommand;
 
 		public List<SelectableItem> ItemList
@@ -188,7 +195,20 @@
 			get {  return _rowHeight; } 
 			set {  SetValue (ref _rowHeight, value); }
 		}
+		/// <summary>
+		/// When false, a choice that changes nothing closes the list without calling the callback:
+		/// the row already selected in single selection, the same set of rows in multi selection.
+		/// </summary>
 		public bool NotifyAlways { get; set; }
+		/// <summary>
+		/// True while a list opened with ShowMultiContent is shown, so the view can offer a way to
+		/// confirm.
+		/// </summary>
+		public bool MultiSelect
+		{ 
+			get {  return _multiSelect; } 
+			private set {  SetValue (ref _multiSelect, value); }
+		}
 
 
 		public FloatingListViewModel ()
@@ -198,7 +218,8 @@
 			OnSelected_Action = null;
 			NotifyAlways = false;
 
-			// Hides the list without running the cancel callback, unlike OnCancelClicked.
+			// Hides the list without running the cancel callback, unlike OnCancelClicked. Marks
+			// made in a multi selection are taken back in both cases.
 			TapCommand = new Command( () => HideContent());
 		}
 
@@ -209,31 +230,69 @@
 			if( to_show == null)
 				return;
 			
+			OnSelected_Action = onSelected_Action;
+			OnConfirmed_Action = null;
+			OnSelectionCancelled_Action = onSelectionCancelled_Action;
+
+			// A null selected leaves the set empty, which clears every mark.
+			HashSet<int> selected_ids = new HashSet<int>();
+			if( selected != null)
+				selected_ids.Add( selected.Id);
+
+			OpenContent( to_show, selected_ids, false, x, y, w, h);
+		}
+		/// <summary>
+		/// Opens the list for choosing several rows. Taps mark and unmark rows while the list stays
+		/// open, and OnConfirmClicked passes the marked rows to onConfirmed_Action in row order.
+		/// </summary>
+		public void ShowMultiContent( List<SelectableItem> to_show, List<SelectableItem> selected, Action<List<SelectableItem>> onConfirmed_Action, Action onSelectionCancelled_Action,
+								double x, double y, double w , double h)
+		{
+			// As in ShowContent, a null list changes nothing.
+			if( to_show == null)
+				return;
+
+			OnSelected_Action = null;
+			OnConfirmed_Action = onConfirmed_Action;
+			OnSelectionCancelled_Action = onSelectionCancelled_Action;
+
+			HashSet<int> selected_ids = new HashSet<int>();
+			if( selected != null)
+			{
+				foreach( SelectableItem i in selected)
+					selected_ids.Add( i.Id);
+			}
+
+			OpenContent( to_show, selected_ids, true, x, y, w, h);
+		}
+		private void OpenContent( List<SelectableItem> to_show, HashSet<int> selected_ids, bool multi,
+								double x, double y, double w , double h)
+		{
+			// A multi selection may still be open. Its marks are put back before the new ones are
+			// set, since both lists can hold the same items.
+			DropUnconfirmedMarks();
+
 			// The list's height is the row height times the number of rows: 5 rows at 30 gives
 			// 150.
 			double height = h * to_show.Count;
 			Rectangle new_rect = new Rectangle (x, y, w, height);
 
-			OnSelected_Action = onSelected_Action;
-			OnSelectionCancelled_Action = onSelectionCancelled_Action;
-
 			RowHeight = h;
 
+			MultiSelect = multi;
+			if( multi)
+				_marksAtOpen = new Dictionary<SelectableItem, bool>();
+
 			ItemList = to_show;
 
 			for( int i=0;i<ItemList.Count;i++)
 			{
 				SelectableItem item = ItemList [i];
-				// Items are matched by Id, not by reference, and are changed in place. A null
-				// selected clears every mark.
-				if( selected != null && item.Id == selected.Id)
-				{
-					item.Selected = true;
-				}
-				else
-				{
-					item.Selected = false;
-				}
+				// Items are matched by Id, not by reference, and are changed in place.
+				item.Selected = selected_ids.Contains( item.Id);
+
+				if( multi)
+					_marksAtOpen [item] = item.Selected;
 			}
 
 			if( OnShowContent != null) 
@@ -255,6 +314,14 @@
 			if( item.Enabled == false)
 				return;
 
+			// In a multi selection a tap only flips the row. The callback waits for
+			// OnConfirmClicked.
+			if( MultiSelect)
+			{
+				item.Selected = !item.Selected;
+				return;
+			}
+
 			// Uses the ItemList set by ShowContent, which HideContent resets to null.
 			foreach( SelectableItem i in ItemList)
 			{
@@ -292,8 +359,54 @@
 			if( OnSelectionCancelled_Action != null)
 				OnSelectionCancelled_Action ();
 		}
+		/// <summary>
+		/// Ends a multi selection and keeps its marks. Does nothing for a list opened with
+		/// ShowContent.
+		/// </summary>
+		public void OnConfirmClicked()
+		{
+			if( MultiSelect == false)
+				return;
+
+			List<SelectableItem> chosen = new List<SelectableItem>();
+			foreach( SelectableItem i in ItemList)
+			{
+				if( i.Selected)
+					chosen.Add( i);
+			}
+
+			// Marking a row and unmarking it again counts as no change.
+			bool changed = false;
+			foreach( KeyValuePair<SelectableItem, bool> mark in _marksAtOpen)
+			{
+				if( mark.Key.Selected != mark.Value)
+					changed = true;
+			}
+
+			// Forgotten before hiding, so that HideContent does not put the old marks back.
+			_marksAtOpen = null;
+			HideContent();
+
+			if( NotifyAlways || changed)
+			{
+				if( OnConfirmed_Action != null)
+					OnConfirmed_Action ( chosen);
+			}
+		}
+		private void DropUnconfirmedMarks()
+		{
+			if( _marksAtOpen != null)
+			{
+				foreach( KeyValuePair<SelectableItem, bool> mark in _marksAtOpen)
+					mark.Key.Selected = mark.Value;
+			}
+
+			_marksAtOpen = null;
+			MultiSelect = false;
+		}
 		public void HideContent()
 		{
+			DropUnconfirmedMarks();
 			ItemList = null;
 
 			if( OnHideContent != null)
